The fixed constraint macro step has one piece of state of its own, the identifier of the pinned rigid group, yet the class spells it out more often than it needs to. A private field sits behind a property that only forwards to it, the stored entry name is typed out at every read and write, and the read itself exists twice. A slip in one copy could leave saved steps unreadable. Please give the identifier a single home and a single way of being read. Saved data, serialized names, equality results and the public surface must stay exactly as they are.

The state this step adds to its base is one Guid. Today it lives in the private field fixedRigidGroupIdentifier, and the public property FixedRigidGroupIdentifier does nothing except return that field and assign it. There is no validation, no notification and no lazy work in either accessor, so the class carries two names for one value. Some code uses the field and the outside world uses the property, and a reader has to open the accessors to find out that the difference means nothing.

The storage side repeats itself in a way that matters more. The text "FixedRigidGroupIdentifier" is typed three times: in the constructor that takes an IReader, in WriteRaw and in ReadRaw. The two reading paths also contain the same ReadGuid statement. These have to agree, because a reader that looks entries up by name would stop finding the Guid if one literal drifted. The compiler cannot help with a mistyped string, so I want the name to exist once.

I turn the property into an automatic one and drop the field. The DataMember attribute already sits on the property and not on the field, and it gives no explicit name, so the data-contract member keeps its name and type. The accessors stay public with the same signature. The field is private, so no other class can refer to it by name, and inside this class the constructors, the comparison and the raw read and write move over to the property.

For the entry name I use a private constant holding the same literal. I considered deriving it from the property name, which would save a string, but then renaming the property would silently rename the entry in stored data. The stored name should be a deliberate value, and a short comment on the constant says why it must not change. The constant also leaves the exact text in the source, where someone searching for the entry will find it.

For the duplicated read I add a small private static method that takes the reader and returns the Guid. I do not have the constructor call ReadRaw instead, although that is the tempting shortcut: ReadRaw begins with base.ReadRaw, while the constructor has already handed the reader to the base constructor, so the base data would probably be consumed twice. Sharing only the identifier read keeps each path's own handling of base data intact. The remark that the read is unconditional moves to the shared method, since it holds for both paths.

WriteRaw needs some care. WriteGuid takes its Guid by reference, and a property cannot be passed with ref, so I copy the value into a local and pass that. The bytes handed over are the same. The one theoretical difference is that a writer assigning to the parameter would now alter the local and not the step. A write method probably takes the reference only to avoid a copy, but that is worth checking in the writer implementations. The byte count is still added to the base total and returned.

The comparison touches the field too, so it has to change anyway, and its two early exits collapse into one condition. The order stays: null first, then the identifiers, then base.Equals, each evaluated only if the previous one passed. Take a step holding 11111111-1111-1111-1111-111111111111 compared with one holding 22222222-2222-2222-2222-222222222222. The present lines return false at the second check without asking the base; the new condition stops at the same point with the same false. With two equal identifiers both forms return whatever the base comparison says, and with null both return false.

For storage, take a step whose identifier is 11111111-1111-1111-1111-111111111111 and suppose the base write reports 40 bytes and WriteGuid reports 16. Both forms write that Guid under "FixedRigidGroupIdentifier" after the base data and return 56. A step made with the parameterless constructor holds Guid.Empty in both forms, and that value is written like any other.

Nothing changes for callers. FixedConstraint builds a step from itself and a positionable scene object, and that constructor keeps its signature and still takes the Guid from FixedRigidGroup.Identifier, including throwing when the group is null. The class is also registered by type elsewhere, which does not depend on how the value is held.

A test should pin the stored form: write a step with a known Guid, then read it back through both the reader constructor and ReadRaw and expect the same Guid each time. A second check should assert the literal entry name passed to the writer, so that an altered constant fails loudly. A data-contract round trip is worth having too, together with equality for matching identifiers, differing identifiers and null.

@@ -25,23 +25,17 @@
 	{
 		private static readonly Guid TypeIdentifier = new Guid("48F0D047-AB7D-419E-9EF4-FB52E43E206D");
 		/// <summary>
+		/// Name of the identifier's entry in stored data. Saved steps depend on it, so it must not
+		/// change, even if the property is renamed.
+		/// </summary>
+		private const string FixedRigidGroupIdentifierEntryName = "FixedRigidGroupIdentifier";
+
+		/// <summary>
 		/// Only the Guid is stored, so the step can be saved and replayed without holding a
 		/// reference to the scene's group object.
 		/// </summary>
-		private Guid fixedRigidGroupIdentifier;
-
 		[DataMember]
-		public Guid FixedRigidGroupIdentifier
-		{
-			get
-			{
-				return fixedRigidGroupIdentifier;
-			}
-			set
-			{
-				fixedRigidGroupIdentifier = value;
-			}
-		}
+		public Guid FixedRigidGroupIdentifier { get; set; }
 
 		public FixedConstraintMacroAction()
 		{
@@ -52,15 +46,13 @@
 		{
 			// The constraint must have a rigid group here; a null FixedRigidGroup makes this line
 			// throw.
-			fixedRigidGroupIdentifier = inSceneObject.FixedRigidGroup.Identifier;
+			FixedRigidGroupIdentifier = inSceneObject.FixedRigidGroup.Identifier;
 		}
 
 		protected FixedConstraintMacroAction(IReader inReader)
 			: base(inReader)
 		{
-			// Read unconditionally, so every stream passed here must carry the identifier right
-			// after the base data.
-			fixedRigidGroupIdentifier = inReader.ReadGuid("FixedRigidGroupIdentifier");
+			FixedRigidGroupIdentifier = ReadFixedRigidGroupIdentifier(inReader);
 		}
 
 		public FixedConstraintMacroAction(FixedConstraintMacroAction inFixedConstraintMacroAction)
@@ -71,7 +63,7 @@
 		public FixedConstraintMacroAction(FixedConstraintMacroAction inFixedConstraintMacroAction, CopyingInfos inInfos)
 			: base(inFixedConstraintMacroAction, inInfos)
 		{
-			fixedRigidGroupIdentifier = inFixedConstraintMacroAction.fixedRigidGroupIdentifier;
+			FixedRigidGroupIdentifier = inFixedConstraintMacroAction.FixedRigidGroupIdentifier;
 		}
 
 		public override bool Equals(object obj)
@@ -94,18 +86,10 @@
 		/// </summary>
 		public bool Equals(FixedConstraintMacroAction other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
 			// Two steps pinning different groups are never equal, whatever the base state holds.
-			if (fixedRigidGroupIdentifier != other.fixedRigidGroupIdentifier)
-			{
-				return false;
-			}
-
-			return base.Equals(other);
+			return other != null
+				&& FixedRigidGroupIdentifier == other.FixedRigidGroupIdentifier
+				&& base.Equals(other);
 		}
 
     [PreserveAttribute]
@@ -147,16 +131,27 @@
 		protected override long WriteRaw(IWriter inWriter)
 		{
 			long writtenBytes = base.WriteRaw(inWriter);
-			// The writer takes the field by reference; its byte count is added to the base total
-			// so the caller sees the full size.
-			writtenBytes += inWriter.WriteGuid("FixedRigidGroupIdentifier", ref fixedRigidGroupIdentifier);
+			// The writer takes the value by reference, which a property does not allow, so it gets
+			// a local copy. Its byte count is added to the base total so the caller sees the full
+			// size.
+			Guid rigidGroupIdentifier = FixedRigidGroupIdentifier;
+			writtenBytes += inWriter.WriteGuid(FixedRigidGroupIdentifierEntryName, ref rigidGroupIdentifier);
 			return writtenBytes;
 		}
 
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			fixedRigidGroupIdentifier = inReader.ReadGuid("FixedRigidGroupIdentifier");
+			FixedRigidGroupIdentifier = ReadFixedRigidGroupIdentifier(inReader);
+		}
+
+		/// <summary>
+		/// Reads unconditionally, so every stream passed here must carry the identifier right
+		/// after the base data.
+		/// </summary>
+		private static Guid ReadFixedRigidGroupIdentifier(IReader inReader)
+		{
+			return inReader.ReadGuid(FixedRigidGroupIdentifierEntryName);
 		}
 	}
 }
